The log view can only show the first twenty log entries. It has twenty text slots and fills them from the start of the active log, so anything past the twentieth entry can never be read. Players with a longer log lose information that the game already keeps. The view should let the player move through the whole log with the keyboard (arrow keys, page up/down, home/end) and the mouse wheel. It should still open at the start of the log, show exactly what it shows today when everything fits, and keep the HomeMode close button working as before.

Today `DrawList` walks the `_Text` array, which the `SetComponent` attribute fills with twenty slots (`logText0` to `logText19`). It puts `ActiveLog[i]` into slot `i` whenever `i` is below `activeLogControl.Count`, and hides the slot otherwise. The index into the log is always the slot index, so the view is a fixed window on entries 0 through 19. The field comment says so openly: "Twenty log lines at most; later entries are not shown." Nothing in the control can move that window. `OnKeyUpdate` reacts only to `HomeMode`, and `OnClick` and `Update` are empty.

The cause is plain: there is no notion of where the window starts. The fix is to add one integer, the index of the log entry shown in the first slot, and have `DrawList` read `ActiveLog[_TopIndex + i]` for slot `i`. Everything else follows from that. Input moves the offset, the offset is clamped, and the list is redrawn.

I considered other routes the code might suggest. One is adding more text slots by raising the count in `SetComponent`. That only moves the limit and depends on the prefab having more `logTextN` objects, which it probably does not. Another is turning the panel into a Unity ScrollRect. That means changing the prefab layout and the `SetComponent` paths, which other setup probably relies on. A third is a page-number display, which would need a new text component at a path I cannot assume exists. Keeping the twenty existing slots as a sliding window needs no prefab change. It reuses the `Text` components already bound, and it keeps the drawing code nearly identical.

For the clamp, the largest useful offset is `Count - _Text.Length`, floored at zero. At that offset the last log entry lands in the last slot and the window stays full. Allowing larger offsets would only leave empty slots at the bottom. When the log has twenty entries or fewer, the maximum is zero, every scroll request does nothing, and the view behaves exactly as now. I put the maximum in its own small helper because both the scroll path and `DrawList` need it. `DrawList` clamps the offset again on entry, so a log that has shrunk since the last draw cannot leave the window pointing past the end.

For input I stay with what the file already uses, the static `Input` class. I avoid `Input.GetButtonDown` with new button names. Those names would have to exist in the project's input settings, and Unity throws for undefined ones. `Input.GetKeyDown` with `KeyCode.UpArrow`, `DownArrow`, `PageUp`, `PageDown`, `Home` and `End` needs no configuration. For the wheel, `Input.mouseScrollDelta.y` avoids depending on the "Mouse ScrollWheel" axis being defined. Up and down arrows move one entry. Page keys move by the number of slots. Home and End jump to the first entry and to the final full window. A positive wheel delta scrolls toward the start, as it does in most lists. Each wheel event moves one entry whatever its magnitude, so a fast wheel cannot jump erratically.

Several inputs can arrive in the same frame, so I add up their deltas and scroll once. Home and End are absolute, so they go through a `ScrollTo` that sets the offset directly, and `ScrollBy` is written on top of it. `ScrollTo` clamps and redraws only when the offset actually changes. Holding a key at either end therefore does not rewrite twenty text components every frame.

The `HomeMode` branch keeps its position and behaviour. I add a `return` after `OnRightClick()` so the frame that closes the modal does not also scroll. I also return early when `isShow` is false, so no scrolling happens while the close cue is playing. `OnClose` sets `isShow` to false before starting that cue. Key updates are probably already blocked by `OnlockInput` at that point, so the guard just makes the intent explicit.

In `OnOpen` the offset is reset to zero just before the existing `DrawList()` call, so every fresh open starts at the first entry, as the view does today. The early-return path for an already-shown view is untouched. Reopening while shown still does not redraw, and with the new state it also keeps the player's current position, which is the natural result. I rewrite the comment there to say both things, because the old wording would no longer describe what the reset does.

Two other comments need mending. The field comment on `_Text` describes a hard limit that no longer exists, so it now describes the twenty slots as a window starting at `_TopIndex`. The comment inside `DrawList` now says that lines are taken from `ActiveLog` starting at the offset, one per slot.

An example with thirty-five log entries. Under the present lines, slots 0 to 19 show entries 0 to 19, and entries 20 to 34 are unreachable. With the new lines, opening gives the same picture, because the offset is 0. Pressing PageDown asks for offset 20, which is clamped to 35 − 20 = 15. The slots then show entries 15 to 34, and all twenty slots are active. Pressing Down once more leaves the offset at 15, so nothing is redrawn. Pressing Home returns to offset 0.

A second example with twelve entries. Today slots 0 to 11 are filled and slots 12 to 19 are hidden. With the new code the maximum offset is max(0, 12 − 20) = 0, and any key or wheel input leaves the offset at 0. The picture is identical, and `SetActive(index < newCount)` hides the same eight slots, because `index` equals `i` when the offset is zero.

The caller in the map scene creates the view with `Engine.CreateObject("ViewLog", typeof(ViewLogControl), typeof(ViewLogView))`. No public member changes, so that call still works and opens the view in the same initial state. The new fields and helpers are private. `PageSize` guards against an empty `_Text` array with `Mathf.Max(1, …)`, so a misbound component cannot turn PageDown into a no-op loop.

A test should pin down several things. With a log no longer than the slot count, the shown text and active slots are unchanged by any scroll input. With a longer log, End shows the last `_Text.Length` entries in order and every slot is active, and Home goes back to entry 0. PageDown from the top of a thirty-five-entry log lands on offset 15, not 20. Reopening after a close starts at the top again. Pressing `HomeMode` still closes through `restorModal`, exactly as before.

@@ -8,10 +8,20 @@
 public class ViewLogControl : ControlBaseT<ViewLogView> {
 
 	/// <summary>
-	/// Twenty log lines at most; later entries are not shown.
+	/// Twenty text slots forming a window on the log; slot i shows entry _TopIndex + i.
 	/// </summary>
 	[SerializeField] [SetComponent("Panel/log/logText{0}/Text", 20)]
 	private UnityEngine.UI.Text[]			_Text;
+
+	/// <summary>
+	/// Index in ActiveLog of the entry shown in the first text slot.
+	/// </summary>
+	private int								_TopIndex = 0;
+
+	/// <summary>
+	/// Entries moved per line step (arrow keys, mouse wheel).
+	/// </summary>
+	private const int						LINE_STEP = 1;
 
 
 	/// <summary>
@@ -47,7 +57,9 @@
 			return;
 		}
 
-		// Drawn only on the first open; reopening while shown does not refresh.
+		// Drawn from the start of the log on the first open; reopening while shown
+		// does not refresh and keeps the current scroll position.
+		_TopIndex = 0;
 		DrawList ();
 
 		isShow = true;
@@ -87,6 +99,47 @@
 		// The HomeMode button acts like right-click and closes this modal.
 		if (Input.GetButtonDown ("HomeMode")) {
 			OnRightClick ();
+			return;
+		}
+
+		if (!isShow) {
+			return;
+		}
+
+		// Home / End jump to the first entry / the last full window.
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			ScrollTo (0);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			ScrollTo (MaxTopIndex ());
+			return;
+		}
+
+		int	delta = 0;
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			delta -= LINE_STEP;
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			delta += LINE_STEP;
+		}
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			delta -= PageSize ();
+		}
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			delta += PageSize ();
+		}
+
+		// Wheel up scrolls toward the start of the log, one entry per event.
+		float	wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0f) {
+			delta -= LINE_STEP;
+		} else if (wheel < 0f) {
+			delta += LINE_STEP;
+		}
+
+		if (delta != 0) {
+			ScrollBy (delta);
 		}
 		
 	}
@@ -115,20 +168,65 @@
 
 
 	/// <summary>
+	/// Number of entries visible at once.
+	/// </summary>
+	private int		PageSize()
+	{
+		return Mathf.Max ( 1, _Text.Length );
+	}
+
+	/// <summary>
+	/// Largest top index that still fills the window, or 0 when the whole log fits.
+	/// </summary>
+	private int		MaxTopIndex()
+	{
+		return Mathf.Max ( 0, _userData.activeLogControl.Count - _Text.Length );
+	}
+
+	/// <summary>
+	/// Moves the visible window by delta entries.
+	/// </summary>
+	/// <param name="delta">Entries to move; negative scrolls toward the start.</param>
+	private void	ScrollBy( int delta )
+	{
+		ScrollTo ( _TopIndex + delta );
+	}
+
+	/// <summary>
+	/// Places the window so that the given entry is in the first slot, clamped to the log,
+	/// and redraws only when the window actually moved.
+	/// </summary>
+	/// <param name="index">Requested top index.</param>
+	private void	ScrollTo( int index )
+	{
+		int	next = Mathf.Clamp ( index, 0, MaxTopIndex () );
+		if ( next == _TopIndex )
+		{
+			return;
+		}
+		_TopIndex = next;
+		DrawList ();
+	}
+
+
+	/// <summary>
 	/// Draws the list.
 	/// </summary>
 	private void	DrawList()
 	{
 		int	newCount = _userData.activeLogControl.Count;
+		// Keep the window valid even if the log shrank since the last draw.
+		_TopIndex = Mathf.Clamp ( _TopIndex, 0, MaxTopIndex () );
 		for ( int i = 0; i < _Text.Length; ++i )
 		{
-			if ( i < newCount)
+			int	index = _TopIndex + i;
+			if ( index < newCount)
 			{
-				// Lines come in ActiveLog order, one entry per text slot.
-				_Text [i].text = _userData.activeLogControl.ActiveLog[i];
+				// Lines come in ActiveLog order starting at _TopIndex, one entry per text slot.
+				_Text [i].text = _userData.activeLogControl.ActiveLog[index];
 			}
 
-			_Text [i].gameObject.SetActive ( i < newCount);
+			_Text [i].gameObject.SetActive ( index < newCount);
 		}
 	}
 }
